Once a skill's battle parameters are built, nothing says which kind of master data they came from. Weapon and trap skill IDs are shifted, so the row's own ID is lost, and a value the model never supplied looks just like a real 0. Callers should be able to ask a parameter set for its source, its ID before any shift, and whether optional values such as range, hate, cast data or job were filled in. A trap skill's fixed job counts as filled. Sets built without a model, or restored from serialized data, should report no source, ID 0 and nothing filled. Existing values and serialized fields must stay unchanged.

BattleSkillParams is one flat type fed by several master-data models, and each constructor fills only part of it. The comments on the constructors say so themselves: the ougi one leaves MinRange and MaxRange at 0 and Job at its zero value, and the monster one leaves Break, Hate, cast data, Job and SubRole at their defaults. Once the constructor returns, that knowledge is gone. The object carries the numbers but not which of them mean anything.

The IDs have a related problem. The weapon constructor stores dm.id plus BattleModulus.WeaponSkillID and the trap constructor stores dm.id plus BattleModulus.TrapSkillID. That is presumably there to keep the ID ranges apart, and it has to stay. But a caller who holds the finished object and wants the master row again must know that a shift took place, which constant was used, and subtract it. Nothing on the object says which of those cases applies.

Take an ougi row with id 7. Today the object has ID 7, MinRange 0 and MaxRange 0. A monster row with id 7 that really has a minimum range of 0 also gives ID 7 and MinRange 0. Looking at ID and MinRange alone, a caller cannot tell a supplied zero from an absent one. With the new members the first reports Ougi and says Range is not filled, while the second reports Monster and says Range is filled.

Now take a weapon row with id 12. Today ID is 12 plus the weapon constant, and the 12 itself is not kept anywhere on the object. Afterwards ID is still 12 plus that constant, GetSource returns WeaponMain and GetMasterID returns 12. A trap row with id 12 likewise keeps its shifted ID and returns 12 with the source Trap. The two plain 12s are only meaningful together with the source, which is why the comment on GetMasterID tells the reader to use both.

One alternative is to infer the source from the size of ID, since the shifts separate weapon and trap skills from the rest. I don't like it. It relies on how large the raw ids may grow, and it cannot separate a monster row from an ougi row, because both store dm.id untouched. The constructor knows the answer for certain, so it should record it.

Another alternative is to store only the source and work out the filled groups with a switch in one method. That puts the list of groups far from the assignments it describes, and whoever later copies one more value in a constructor would easily miss it. I would rather have each constructor state its own groups in the same call that records the source and the raw id. One private helper, SetOrigin, takes all three, so no constructor can record one and forget another.

For the groups I choose a flags enum over a row of booleans. A caller can ask for one group or for several in one call, and IsFilled answers true only when all of them were filled. Asking for None is therefore trivially true, which is the usual meaning of an empty requirement, and the comment on the method says so. ID, Name, Damage and RecastTime get no group, because every constructor that takes a model fills them and the question would never have another answer.

The meaning of filled needs care for trap skills. Their Job does not come from the row; it is always Ranger. What a caller wants to know is whether the Job field can be trusted, not which column it was read from, so Trap includes the Job group and the comment beside the call explains it. Hate and the cast fields are left out for traps, matching the existing comment that they stay 0.

The SkillBaseDataModel constructor is the odd one out, since its ID comes from the id argument and not from the model. I record that same argument as the master ID. I can't claim that it always equals the row's own key; that depends on the callers and still has to be checked if someone wants to use it for a lookup. The comment on the constructor states plainly what is returned, so nobody has to assume more.

The class exposes its data as public fields, so the obvious style would be three more public fields. I avoid that because the type is built to be serialized, and new public fields would become part of whatever is stored. The new state is private and marked System.NonSerialized. I also expose it through methods and not properties, since some reflection-based serializers write public properties too, and I don't want the output to change for any of them.

The price is that an instance restored from serialized data loses its origin. It reports None, a master ID of 0 and no filled groups, exactly like one made with the parameterless constructor. That is an honest answer, because the object really does not know any more, and None is deliberately the zero value of both enums so this happens without extra code. Callers have to treat None as unknown and not as proof that a value is absent, and the comments spell that out.

Existing callers should notice nothing. Cast checks look up skillParams.ID in a list, and the effect code indexes by Root.UniqueCastEffectID; neither value moves, because SetOrigin writes only to the three new private fields. Constructor signatures are unchanged too, so the place that builds parameters from a trap row keeps compiling and simply gets an object that can answer more questions.

One existing comment needs mending. The parameterless constructor says it leaves both enums at their zero value, and with private enum state added, "both" would no longer be right. I name Job and SubRole there and add that the source stays None. The ougi and monster comments gain a sentence linking the defaults they already describe to the new query.

A test should build one object per constructor and check the source, the master ID and at least one filled and one unfilled group. For weapon and trap rows it should also assert that ID still equals the row id plus its constant while the master ID equals the row id alone. I would pin three further cases: a trap row reports Job as filled, a combined query such as Range with Hate is false for a trap because only one of the two is present, and a parameterless object answers None, 0 and false for any real group.

@@ -35,6 +35,41 @@
         public int TurretHP = 0;
         public int Burstflag = 0;
         public int ButtonBranch = 0;
+    }
+
+    /// <summary>
+    /// Which master-data model a BattleSkillParams was built from.
+    /// </summary>
+    public enum BattleSkillSource
+    {
+        None = 0,       // built without a model, or restored from serialized data
+        SkillBase = 1,
+        Monster = 2,
+        Ougi = 3,
+        WeaponMain = 4,
+        Trap = 5
+    }
+
+    /// <summary>
+    /// Groups of BattleSkillParams fields that only some of the constructors fill. ID, Name, Damage
+    /// and RecastTime have no group, because every constructor that takes a model fills them.
+    /// </summary>
+    [System.Flags]
+    public enum BattleSkillFields
+    {
+        None = 0,
+        Range = 1 << 0,         // MinRange, MaxRange
+        Break = 1 << 1,
+        Hate = 1 << 2,
+        Cast = 1 << 3,          // CastTime, CastAnimID, CastEffectID, UniqueCastEffectID
+        SkillType = 1 << 4,
+        Job = 1 << 5,
+        SubRole = 1 << 6,
+        BreakParts = 1 << 7,
+        Change = 1 << 8,        // ChangeSkillID, ChangeDamage
+        Summon = 1 << 9,        // summonID1-4, summonValue1-4
+        Unmove = 1 << 10,       // Unmove_flag
+        Target = 1 << 11
     }
 
     /// <summary>
@@ -71,19 +106,68 @@
         public int summonValue4;
         public int Unmove_flag;
         public int Target;
-        /// <summary>
-        /// Leaves every number at 0, both enums at their zero value and Name null.
+
+        // Where the values came from. These are not serialized, so the stored fields stay as they
+        // are; an instance restored from serialized data reports BattleSkillSource.None.
+        [System.NonSerialized]
+        private BattleSkillSource source;
+        [System.NonSerialized]
+        private int masterID;
+        [System.NonSerialized]
+        private BattleSkillFields filledFields;
+
+        /// <summary>
+        /// The kind of master data these params were built from. None means unknown.
+        /// </summary>
+        public BattleSkillSource GetSource()
+        {
+            return source;
+        }
+
+        /// <summary>
+        /// The ID before any BattleModulus shift. IDs of different sources can be equal, so use it
+        /// together with GetSource. It is 0 when the source is None.
+        /// </summary>
+        public int GetMasterID()
+        {
+            return masterID;
+        }
+
+        /// <summary>
+        /// True when the constructor filled every group in fields, so that a 0 there is a real
+        /// value and not a default. Always true for BattleSkillFields.None. When the source is
+        /// None, no group counts as filled.
+        /// </summary>
+        public bool IsFilled(BattleSkillFields fields)
+        {
+            return (filledFields & fields) == fields;
+        }
+
+        private void SetOrigin(BattleSkillSource origin, int id, BattleSkillFields filled)
+        {
+            source = origin;
+            masterID = id;
+            filledFields = filled;
+        }
+
+        /// <summary>
+        /// Leaves every number at 0, Job and SubRole at their zero value and Name null. The source
+        /// stays None.
         /// </summary>
         public BattleSkillParams()
         {
         }
         /// <summary>
         /// The ID comes from the id argument, not from the model. Summon pairs, BreakParts, the
-        /// change fields, Unmove_flag and Target stay 0.
+        /// change fields, Unmove_flag and Target stay 0. GetMasterID returns the id argument too.
         /// </summary>
         public BattleSkillParams(SkillBaseDataModel dm, int id)
         {
             ID = id;
+            SetOrigin(BattleSkillSource.SkillBase, id,
+                BattleSkillFields.Range | BattleSkillFields.Break | BattleSkillFields.Hate |
+                BattleSkillFields.Cast | BattleSkillFields.SkillType | BattleSkillFields.Job |
+                BattleSkillFields.SubRole);
             Name = dm.name;
             // Damage and Break are stored as float, whatever numeric type the model uses for dmg
             // and break_.
@@ -105,11 +189,15 @@
         }
         /// <summary>
         /// Monster skills bring break parts, a change skill and up to four summon ID/value pairs.
-        /// They have no Break, Hate, cast data, Job or SubRole, so those stay at their defaults.
+        /// They have no Break, Hate, cast data, Job or SubRole, so those stay at their defaults
+        /// and IsFilled is false for them.
         /// </summary>
         public BattleSkillParams(MonsterSkillDataModel dm)
         {
             ID = dm.id;
+            SetOrigin(BattleSkillSource.Monster, dm.id,
+                BattleSkillFields.Range | BattleSkillFields.BreakParts | BattleSkillFields.Change |
+                BattleSkillFields.Summon | BattleSkillFields.Unmove);
             Name = dm.name;
             Damage = (float)dm.dmg;
             RecastTime = dm.cd;
@@ -131,11 +219,13 @@
 
         /// <summary>
         /// Only ID, name, damage, target, recast and break are copied. MinRange and MaxRange stay
-        /// 0, and Job keeps its zero value.
+        /// 0, and Job keeps its zero value; IsFilled is false for both groups.
         /// </summary>
         public BattleSkillParams(OugiDataModel dm)
         {
             ID = dm.id;
+            SetOrigin(BattleSkillSource.Ougi, dm.id,
+                BattleSkillFields.Break | BattleSkillFields.Target);
             Name = dm.name;
             Damage = (float)dm.dmg;
             Target = dm.target;
@@ -148,6 +238,11 @@
             // The stored ID is the model id plus BattleModulus.WeaponSkillID, so it differs from
             // the model's own id by that constant.
             ID = dm.id + BattleModulus.WeaponSkillID;
+            // The unshifted id is kept as the master ID.
+            SetOrigin(BattleSkillSource.WeaponMain, dm.id,
+                BattleSkillFields.Range | BattleSkillFields.Break | BattleSkillFields.Hate |
+                BattleSkillFields.Cast | BattleSkillFields.SkillType | BattleSkillFields.Job |
+                BattleSkillFields.SubRole);
             Name = dm.name;
             Damage = (float)dm.dmg;
             RecastTime = dm.cd;
@@ -169,6 +264,11 @@
             // The stored ID is the model id plus BattleModulus.TrapSkillID. Hate, cast time, cast
             // animation and cast effects are not copied and stay 0.
             ID = dm.id + BattleModulus.TrapSkillID;
+            // The unshifted id is kept as the master ID. Job counts as filled although it is not
+            // read from the model, because it is always Ranger here.
+            SetOrigin(BattleSkillSource.Trap, dm.id,
+                BattleSkillFields.Range | BattleSkillFields.Break | BattleSkillFields.SkillType |
+                BattleSkillFields.Job | BattleSkillFields.SubRole);
             Name = dm.name;
             Damage = (float)dm.dmg;
             RecastTime = dm.cd;
